The line position panel spells out the start, center and end choice separately when it loads a config default, loads a rule's anchor, picks the picture and saves. The End fallback is repeated along the way, so changing a position means keeping all of those in step by hand.

Please have the panel state each correspondence once and use it everywhere. Loading and saving must give the same results as now. The picture should show the position that would be saved whenever a button changes; if code clears the checked button, that means End, not the cleared button's picture.

The panel has one small piece of state, which of three positions is chosen, but no single expression of it. The load handler holds two switches, one over the config's LinePositionType and one over LineLabelAnchor, and both end in the same three assignments to Checked. StoreProperty then runs the relation the other way with an if chain, and three change handlers each tie a button to a picture. That is the same three-way choice written out again and again.

The End fallback is what makes this more than cosmetic. It sits in the default branch of the first switch, in the default branch of the second, and in the last else of StoreProperty. The comments have to explain across methods that these agree: one in the load handler warns what StoreProperty will write, and one in StoreProperty points back at the fallback Load uses. If one of the three were changed alone, a rule could load as one position and be saved as another.

I want one private property, SelectedAnchor, that reads and writes the choice as a LineLabelAnchor. The getter looks at rbtnCenter, then rbtnStart, and otherwise answers FeatureEnd, which is the order StoreProperty uses today. The setter checks the button for the given anchor, with the same default to rbtnEnd that the rule switch has now. Both directions then stand next to each other, and a reader can compare them at a glance.

I pick LineLabelAnchor as the common type rather than the config's LinePositionType because the anchor is what the rule holds and what gets written back. Going through the config type would need a conversion on loading from the rule and another on saving. With the anchor in the middle, only the config default needs converting, and that happens in one direction only, in a small static helper called ToAnchor.

ToAnchor keeps the existing treatment of unexpected values: Start becomes FeatureStart, Center becomes FeatureCenter, and everything else becomes FeatureEnd. I considered casting between the two enums, which would be shorter, but that relies on their numeric values lining up. Nothing in this code promises that, so an explicit switch is the safe form.

The load handler then only decides where the anchor comes from. If m_loadDefaults is true it takes lppConfig.DefaultPosition through ToAnchor, otherwise it takes LineRule.LabelAnchor directly. I keep this as an if and else so that the config is read only in the defaults case and the rule only in the other, as happens today. The cast in lppConfig can therefore still throw only on the path where it can throw now.

The change handlers need more thought. Each one sets glyphBox.Image without looking at Checked, so the picture belongs to whichever button raised its event last. When a user picks a different button this comes out right, because WinForms unchecks the siblings first and raises the newly checked button's event afterwards. The picture is correct, but only through that ordering, and it is decided independently of what StoreProperty would write.

One shared handler that switches on SelectedAnchor removes that dependence. Suppose Center is checked and the user clicks Start. Today the Center event sets LinePositionMiddle and then the Start event sets LinePositionStart. With the shared handler, rbtnStart already reads as checked when the Center event arrives, so both events set LinePositionStart. The final picture is the same, and the image is merely assigned twice with the same content, which is harmless for a control this small.

I could instead have the shared handler compare sender with each button, which would reproduce the current behaviour to the letter. That would still leave a separate button-to-position mapping beside the one in SelectedAnchor, which is exactly the repetition I am trying to get rid of. Reading the selection is the better fit, provided I am clear about the one case where the outcome differs.

That case is code setting Checked to false on the only checked button. Say rbtnCenter is checked and is then cleared, so nothing is checked. At present the event leaves LinePositionMiddle on display while StoreProperty would write FeatureEnd, so picture and saved value disagree. With the new handler SelectedAnchor answers FeatureEnd and the picture becomes LinePositionEnd. A user clicking ordinary radio buttons does not get into this state, so in normal use nobody sees a difference, and where it does occur the picture now tells the truth.

For an ordinary pass through the panel, take a config whose DefaultPosition is Start. Today the first switch checks rbtnStart, its handler shows LinePositionStart, and saving writes FeatureStart. Afterwards ToAnchor gives FeatureStart, the setter checks rbtnStart, the shared handler shows LinePositionStart, and saving again writes FeatureStart. A rule whose anchor is neither FeatureStart nor FeatureCenter checks rbtnEnd and is saved as FeatureEnd, both before and after. I am deliberately leaving that overwriting alone, since preserving an unknown anchor would be a separate decision about behaviour.

Some things must stay put. The dialog tests tick rbtnEnd on this panel by name, so the three button names do not change, and setting it to true still selects End, shows the End picture and stores FeatureEnd. The handlers are private, so folding them into rbtnPosition_CheckedChanged affects only the three subscriptions in InitializeComponent, which must all point at the new method. Missing one would compile badly rather than fail quietly, because the old method names no longer exist. StoreProperty keeps returning true, as there is still nothing the panel can reject.

The comments need to follow. The summary at the top says each button has its own change handler, which stops being true, so it should describe a shared one. The remark about images following the last event goes away together with the behaviour it describes. The explanation of the End fallback moves to SelectedAnchor, where it covers loading and saving together, including the note that other anchors are saved as FeatureEnd.

A test should pin the round trip: for each of the three config defaults and each of the three anchors, load the panel, check which button is set, save, and compare the rule's LabelAnchor. It is also worth moving from Center to Start and confirming that the saved value follows. The one new expectation is the cleared button: with Center checked and then set to false, the picture should be the End one and the saved anchor FeatureEnd. Comparing pictures probably has to be done by content, since generated resource properties usually hand back a fresh bitmap on each access.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose whether a line label anchors at the feature's start, center or end, using
  * three radio buttons. Load checks one button from the config default or from the rule's current
- * anchor, and each button's change handler swaps the glyph image to match. StoreProperty maps the
- * checked button back onto the rule's LabelAnchor.
+ * anchor, and a change handler shared by the buttons sets the glyph image to match. SelectedAnchor
+ * maps between buttons and anchors, and StoreProperty writes it to the rule's LabelAnchor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,50 +29,22 @@
 			get { return (LinePositionPropertiesConfig)this.m_config; }
 		}
 
-
-
-		#endregion
-
-		#region Forms Lifecycle Methods
-
-		public LinePositionProperties()
-		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		private void LinePositionProperties_Load(object sender, EventArgs e)
-		{
-			// If load defaults required....
-			if (this.m_loadDefaults == true)
-			{
-				LinePositionPropertiesConfig.LinePositionType position = this.lppConfig.DefaultPosition;
-
-				switch (position)
-				{
-					case LinePositionPropertiesConfig.LinePositionType.Start:
-						this.rbtnStart.Checked = true;
-						break;
-					case LinePositionPropertiesConfig.LinePositionType.Center:
-						this.rbtnCenter.Checked = true;
-						break;
-					// Any position other than Start or Center, End included, falls through to End.
-					default:
-						// End
-						this.rbtnEnd.Checked = true;
-						break;
-				}
-			}
-			else
-			{
-				// Set UI values from line rule
-				LineLabelAnchor anchor = this.LineRule.LabelAnchor;
-
-				switch (anchor)
+		// The position chosen in the UI, expressed as a line label anchor.
+		private LineLabelAnchor SelectedAnchor
+		{
+			get
+			{
+				if (this.rbtnCenter.Checked)
+					return LineLabelAnchor.FeatureCenter;
+				if (this.rbtnStart.Checked)
+					return LineLabelAnchor.FeatureStart;
+
+				// End, also when no button is checked.
+				return LineLabelAnchor.FeatureEnd;
+			}
+			set
+			{
+				switch (value)
 				{
 					case LineLabelAnchor.FeatureStart:
 						this.rbtnStart.Checked = true;
@@ -80,7 +52,6 @@
 					case LineLabelAnchor.FeatureCenter:
 						this.rbtnCenter.Checked = true;
 						break;
-					// Default End
 					default:
 						// Anchors other than FeatureStart and FeatureCenter show as End, so
 						// StoreProperty will write FeatureEnd for them.
@@ -90,21 +61,61 @@
 			}
 		}
 
-		private void rbtnCenter_CheckedChanged(object sender, EventArgs e)
-		{
-			// These handlers set the image without reading Checked, so the glyph follows whichever
-			// button's event fired last.
-			this.glyphBox.Image = Properties.Resources.LinePositionMiddle;
-		}
-
-		private void rbtnStart_CheckedChanged(object sender, EventArgs e)
-		{
-			this.glyphBox.Image = Properties.Resources.LinePositionStart;
-		}
-
-		private void rbtnEnd_CheckedChanged(object sender, EventArgs e)
-		{
-			this.glyphBox.Image = Properties.Resources.LinePositionEnd;
+		// Converts a configured position to the matching anchor.
+		private static LineLabelAnchor ToAnchor(LinePositionPropertiesConfig.LinePositionType position)
+		{
+			switch (position)
+			{
+				case LinePositionPropertiesConfig.LinePositionType.Start:
+					return LineLabelAnchor.FeatureStart;
+				case LinePositionPropertiesConfig.LinePositionType.Center:
+					return LineLabelAnchor.FeatureCenter;
+				// Any position other than Start or Center, End included, becomes End.
+				default:
+					return LineLabelAnchor.FeatureEnd;
+			}
+		}
+
+
+
+		#endregion
+
+		#region Forms Lifecycle Methods
+
+		public LinePositionProperties()
+		{
+			// This call is required by the Windows Form Designer.
+			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void LinePositionProperties_Load(object sender, EventArgs e)
+		{
+			// Use the config default if required, otherwise the line rule's current anchor.
+			if (this.m_loadDefaults == true)
+				this.SelectedAnchor = ToAnchor(this.lppConfig.DefaultPosition);
+			else
+				this.SelectedAnchor = this.LineRule.LabelAnchor;
+		}
+
+		private void rbtnPosition_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shared by all three buttons; the glyph shows the anchor StoreProperty would write.
+			switch (this.SelectedAnchor)
+			{
+				case LineLabelAnchor.FeatureStart:
+					this.glyphBox.Image = Properties.Resources.LinePositionStart;
+					break;
+				case LineLabelAnchor.FeatureCenter:
+					this.glyphBox.Image = Properties.Resources.LinePositionMiddle;
+					break;
+				default:
+					this.glyphBox.Image = Properties.Resources.LinePositionEnd;
+					break;
+			}
 		}
 
 		#endregion
@@ -113,13 +124,7 @@
 
 		public override bool StoreProperty()
 		{
-			// With no button checked, End is stored, the same fallback Load uses.
-			if (this.rbtnCenter.Checked)
-				this.LineRule.LabelAnchor = SeldeVik.LabelingSetupGui.Interfaces.LineLabelAnchor.FeatureCenter; // Line position field.
-			else if (this.rbtnStart.Checked)
-				this.LineRule.LabelAnchor = SeldeVik.LabelingSetupGui.Interfaces.LineLabelAnchor.FeatureStart; // Line position field.
-			else
-				this.LineRule.LabelAnchor = SeldeVik.LabelingSetupGui.Interfaces.LineLabelAnchor.FeatureEnd; // Line position field.
+			this.LineRule.LabelAnchor = this.SelectedAnchor; // Line position field.
 
 			// This panel has no invalid state, so it always reports success.
 			return true; // OK
@@ -162,7 +167,7 @@
 			this.rbtnCenter.TabStop = true;
 			this.rbtnCenter.Text = "Center";
 			this.rbtnCenter.UseVisualStyleBackColor = true;
-			this.rbtnCenter.CheckedChanged += new System.EventHandler(this.rbtnCenter_CheckedChanged);
+			this.rbtnCenter.CheckedChanged += new System.EventHandler(this.rbtnPosition_CheckedChanged);
 			// 
 			// rbtnEnd
 			// 
@@ -174,7 +179,7 @@
 			this.rbtnEnd.TabStop = true;
 			this.rbtnEnd.Text = "End";
 			this.rbtnEnd.UseVisualStyleBackColor = true;
-			this.rbtnEnd.CheckedChanged += new System.EventHandler(this.rbtnEnd_CheckedChanged);
+			this.rbtnEnd.CheckedChanged += new System.EventHandler(this.rbtnPosition_CheckedChanged);
 			// 
 			// rbtnStart
 			// 
@@ -186,7 +191,7 @@
 			this.rbtnStart.TabStop = true;
 			this.rbtnStart.Text = "Start";
 			this.rbtnStart.UseVisualStyleBackColor = true;
-			this.rbtnStart.CheckedChanged += new System.EventHandler(this.rbtnStart_CheckedChanged);
+			this.rbtnStart.CheckedChanged += new System.EventHandler(this.rbtnPosition_CheckedChanged);
 			// 
 			// LinePositionProperties
 			//
